When a policy edit carries a long list of firewall rules, upload whitelist entries, watermark exceptions or IM transfer settings, all of that category's row inserts go into one SQL entry, however many there are. A policy with thousands of entries therefore becomes a single huge command, which risks command timeouts and packet size limits.

Please keep each insert entry for these four categories to a moderate number of rows and amount of text, using further entries when the list is longer. Row order, the preceding delete and the result for short or empty lists must stay as they are.

The four category helpers for firewall rules, the web upload whitelist, watermark exceptions and IM transfer all have the same shape. Each adds a DELETE for the policy key as its own entry, then loops over the chosen values, formats an insert template once per value into a StringBuilder, and stores the whole text as the sql of one ParameterPrepareSql. If the builder is empty, that second entry is not added.

The trouble is that nothing in those loops limits the text. The number of inserts in one entry equals the number of values, so its size is set entirely by what the administrator has selected. For a handful of rules that is fine. For a whitelist of several thousand values it produces one command with several thousand statements, and the server has to accept, parse and run it as a single unit.

These lines support both SQL Server style newid() and MySQL. MySQL refuses a packet above its configured size, and either database has more work to do within one command timeout when a batch is very large. I have no measured failure to point to; the exposure follows from the unbounded builder.

The natural place to cut is between rows. Each loop pass formats one complete template, and the results are already concatenated without any separator, so every formatted row must already stand next to another one. Putting the boundary between two rows gives the database the same statements in the same order, only spread over more commands. Cutting finished text at a character position would be wrong, because it could split a statement or a quoted value.

So I let each helper collect its formatted rows in a list and hand that list to one shared method, AddInsertRowEntries, which packs them into entries. The alternative is a counter and a flush inside each of the four loops, but that repeats the same boundary logic four times and makes it easy for one copy to lose its last partial batch. Turning the rows into one multi-row INSERT would shorten the text, but it would mean changing the templates, and that is more than this need calls for.

I use two limits. The row limit is 200 and suits the categories keyed by GUID, where rows are all about the same length. Whitelist entries and IM keys are plain strings, though, so a row count alone says little about size. A second limit of 60000 characters covers that. A caller has no reason to tune either one, so they are private constants and not settings.

The check happens before a row is appended. If the current batch already holds 200 rows, or if adding the next row would take it above 60000 characters, the batch is stored and a new one starts. This only applies when the batch has at least one row. A single row longer than the character limit therefore gets an entry of its own: it is not dropped, not cut, and it does not leave an empty entry in front of it.

Take a whitelist of 450 values where each formatted row is 150 characters. Today the helper adds the delete and then one entry with 450 inserts, 67500 characters long. With the limits it adds the delete and then three entries with 200, 200 and 50 inserts, of 30000, 30000 and 7500 characters. Joined together, the three texts are exactly the one text produced now.

Two long rows show the other limit. With rows of 40000 and 30000 characters, the present code stores one entry of 70000. The new code sees that 40000 plus 30000 is above 60000, stores the first row alone and puts the second in the next entry. With three short rows neither limit is reached, so the outcome is one entry with the same text as before.

An empty list needs care, because clearing every rule is a legitimate edit. Today the delete is already queued and the insert is skipped when the builder has no length. With the list version, no rows means the loop never runs and the final partial batch is not stored, so only the delete remains. I keep the comment on that point in the firewall helper and reword it to match.

Formatting must not shift either. AppendFormat and string.Format treat the arguments the same way, including a null whitelist value, which comes out as an empty string in both. The comment there names AppendFormat, so it has to be updated. Quote doubling, the serial expressions and the GUID conversions are untouched, and each row still evaluates its own serial expression in the database.

What a caller can notice is the length of the returned list. SaveBlock assigns the result of getPPSQL to pps and probably runs the entries in order, within one transaction. The delete and its insert are already separate entries, so a save already depends on the entries being treated as a unit, and more of them should not add a new kind of dependency. It is still worth confirming that nothing there relies on a fixed position or count.

The VPN helper stays as it is. Its summary says that both of its entries come from policy_vpnService, so any limit on them would belong in that service. The header comment at the top speaks of a fresh insert batch per category, which is no longer accurate for long lists, so I adjust it to name the four categories that can span several entries.

Tests should pin the boundaries: no values gives only the delete, 200 short rows give one insert entry, and 201 give two, the second with one row. One case should use rows that reach the character limit first, and another a single row above it. Each should also check that the joined insert texts equal the rows formatted in order, since that is what keeps the saved policy unchanged.

@@ -2,8 +2,10 @@
  * Builds the ordered list of SQL entries that saves a policy edit, either by updating an existing
  * policy in place or by creating a new customized policy for one item and re-linking that item to
  * it. getPPSQL chooses the path from saveFrom, then for each category present in _pset.ModifyItems
- * calls a Getpolicy_*Sql helper that appends a delete followed by a fresh insert batch, and ends
- * with a policy history log entry. The helpers read shared instance state (_np, _pset, _psw, _pwub
+ * calls a Getpolicy_*Sql helper that appends a delete followed by fresh inserts, and ends with a
+ * policy history log entry. The firewall, upload whitelist, watermark exception and IM transfer
+ * inserts are spread over several entries of limited size when the list is long.
+ * The helpers read shared instance state (_np, _pset, _psw, _pwub
  * and the Get_*_Result lists) and only append to the list they are given, so the entries depend on
  * their order. AddRemoveAllowTime and SetGateWay fold add/remove edits into fields of _np, and the
  * lstGet*AddRows methods pull the chosen values out of ModifyItems.
@@ -26,6 +28,52 @@
     {
         #region Get PPS
         /// <summary>
+        /// The most row inserts that AddInsertRowEntries puts into one SQL entry.
+        /// </summary>
+        private const int MaxInsertRowsPerEntry = 200;
+        /// <summary>
+        /// The most characters that AddInsertRowEntries puts into one SQL entry. Some categories
+        /// write plain strings of any length, so the row count alone does not limit the size.
+        /// </summary>
+        private const int MaxInsertCharsPerEntry = 60000;
+        /// <summary>
+        /// Appends the formatted row inserts to lst_sqls in the given order, starting a further
+        /// entry whenever the current one is full. A row is never split, so a single row above the
+        /// character limit gets an entry of its own. Without rows nothing is appended.
+        /// </summary>
+        private static void AddInsertRowEntries(List<DataAccessLayer.ParameterPrepareSql> lst_sqls, List<string> insert_rows)
+        {
+            StringBuilder batch = new StringBuilder();
+            int batch_rows = 0;
+            foreach (string insert_row in insert_rows)
+            {
+                // The limits are checked before the row is added, and only a batch that already
+                // holds a row can be full, so no empty entry is ever stored.
+                bool is_full = batch_rows >= MaxInsertRowsPerEntry
+                    || batch.Length + insert_row.Length > MaxInsertCharsPerEntry;
+                if (batch_rows > 0 && is_full)
+                {
+                    AddInsertEntry(lst_sqls, batch);
+                    batch = new StringBuilder();
+                    batch_rows = 0;
+                }
+                batch.Append(insert_row);
+                batch_rows++;
+            }
+            // The last batch is usually only partly filled.
+            if (batch_rows > 0)
+                AddInsertEntry(lst_sqls, batch);
+        }
+        /// <summary>
+        /// Stores the text of one batch as a single SQL entry without parameters.
+        /// </summary>
+        private static void AddInsertEntry(List<DataAccessLayer.ParameterPrepareSql> lst_sqls, StringBuilder batch)
+        {
+            DataAccessLayer.ParameterPrepareSql pps = new DataAccessLayer.ParameterPrepareSql();
+            pps.sql = batch.ToString();
+            lst_sqls.Add(pps);
+        }
+        /// <summary>
         /// Both entries come from policy_vpnService: a delete of the policy's VPN rows, then an
         /// insert built from Getpolicy_vpn_InsertRows for the same key.
         /// </summary>
@@ -48,7 +96,6 @@
             pps.sql = string.Format("DELETE FROM policy_firewall_rules WHERE policy_key = '{0}';", new_policy_key);
             lst_sqls.Add(pps);
 
-            pps = new DataAccessLayer.ParameterPrepareSql();
             // The serial is SQL function text, not a value, so the database generates a distinct
             // id for each inserted row: newid() by default, UUID_TO_BIN(UUID()) when the provider
             // is MySQL.
@@ -58,22 +105,20 @@
                 newPolicyFirewallSerial = "UUID_TO_BIN(UUID())";
             }
             List<Guid> lstn_policy_firewall_rules_serial = Get_Firewall_Result();
-            StringBuilder policy_firewall_rules_insertsql = new StringBuilder();
+            List<string> firewall_insert_rows = new List<string>();
             foreach (Guid firewall_rules_serial in lstn_policy_firewall_rules_serial)
             {
                 // Fills the insert template with three arguments in order: serial expression,
                 // policy key, rule serial. On MySQL the rule GUID is wrapped in
                 // UUID_TO_BIN('...'); otherwise it is a quoted string literal.
-                policy_firewall_rules_insertsql.AppendFormat(
+                firewall_insert_rows.Add(string.Format(
                     policy_policy_firewall_insert_sql,
                     newPolicyFirewallSerial, new_policy_key,
-                    da.ProviderName == "MySql.Data.MySqlClient" ? string.Format("UUID_TO_BIN('{0}')", firewall_rules_serial.ToString()) : string.Format("'{0}'", firewall_rules_serial.ToString()));
-            }
-            pps.sql = policy_firewall_rules_insertsql.ToString();
-            // With no rules the insert batch is skipped, but the delete is already in the list, so
+                    da.ProviderName == "MySql.Data.MySqlClient" ? string.Format("UUID_TO_BIN('{0}')", firewall_rules_serial.ToString()) : string.Format("'{0}'", firewall_rules_serial.ToString())));
+            }
+            // With no rules no insert entry is added, but the delete is already in the list, so
             // clearing all rules leaves the policy with none.
-            if (policy_firewall_rules_insertsql.Length > 0)
-                lst_sqls.Add(pps);
+            AddInsertRowEntries(lst_sqls, firewall_insert_rows);
         }
         private void Getpolicy_WebWhiteListSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
@@ -82,7 +127,6 @@
             pps.sql = string.Format("DELETE FROM policy_web_upload_whitelist WHERE policy_key = '{0}';", new_policy_key);
             lst_sqls.Add(pps);
 
-            pps = new DataAccessLayer.ParameterPrepareSql();
             string newPolicyWebUploadWhitelistSerial = "newid()";
             if (da.ProviderName == "MySql.Data.MySqlClient")
             {
@@ -91,19 +135,17 @@
                 newPolicyWebUploadWhitelistSerial = "uuid()";
             }
             List<string> lstn_web_upload_whitelist_serial = Get_WebWhiteList_Result();
-            StringBuilder web_upload_whitelist_insertsql = new StringBuilder();
+            List<string> whitelist_insert_rows = new List<string>();
             foreach (string web_upload_whitelist_serial in lstn_web_upload_whitelist_serial)
             {
                 // Single quotes in each entry are doubled before it is put into the SQL text; a
-                // null entry is passed as null, which AppendFormat writes as an empty string.
-                web_upload_whitelist_insertsql.AppendFormat(
+                // null entry is passed as null, which string.Format writes as an empty string.
+                whitelist_insert_rows.Add(string.Format(
                     policy_policy_web_upload_whitelist_insert_sql,
                     newPolicyWebUploadWhitelistSerial, new_policy_key,
-                    web_upload_whitelist_serial == null ? null : web_upload_whitelist_serial.Replace("'", "''"));
-            }
-            pps.sql = web_upload_whitelist_insertsql.ToString();
-            if (web_upload_whitelist_insertsql.Length > 0)
-                lst_sqls.Add(pps);
+                    web_upload_whitelist_serial == null ? null : web_upload_whitelist_serial.Replace("'", "''")));
+            }
+            AddInsertRowEntries(lst_sqls, whitelist_insert_rows);
         }
         /// <summary>
         /// Here the GUID handling goes through DataAccessLayer.StrToGuid and SerialByDBType, which
@@ -118,26 +160,23 @@
             pps.sql = string.Format("DELETE FROM policy_water_mark_exception WHERE policy_key = {0};", policyGuidSql);
             lst_sqls.Add(pps);
 
-            pps = new DataAccessLayer.ParameterPrepareSql();
             string newPolicyWaterMarkExceptionSerial = DataAccessLayer.SerialByDBType(da.isMySQL);
             string policyKeyGuidSql = DataAccessLayer.StrToGuid(da.isMySQL, new_policy_key);
             List<string> lstn_water_mark_exception_serial = Get_WaterMarkExceptionList_Result();
-            StringBuilder policy_insertsql_builder = new StringBuilder();
+            List<string> exception_insert_rows = new List<string>();
             foreach (string water_mark_exception_serial in lstn_water_mark_exception_serial)
             {
                 // Each exception serial has its quotes doubled and is then turned into a
                 // provider-specific GUID expression before it fills the template's third argument.
                 string file_audit_list_serialGuidSql = DataAccessLayer.StrToGuid(da.isMySQL,
                     water_mark_exception_serial == null ? null : water_mark_exception_serial.Replace("'", "''"));
-                policy_insertsql_builder.AppendFormat(
+                exception_insert_rows.Add(string.Format(
                     policy_water_mark_exception_insert_sql,
                     newPolicyWaterMarkExceptionSerial,
                     policyKeyGuidSql,
-                    file_audit_list_serialGuidSql);
-            }
-            pps.sql = policy_insertsql_builder.ToString();
-            if (policy_insertsql_builder.Length > 0)
-                lst_sqls.Add(pps);
+                    file_audit_list_serialGuidSql));
+            }
+            AddInsertRowEntries(lst_sqls, exception_insert_rows);
         }
         /// <summary>
         /// The result is a dictionary, so there is at most one row per key; each key is
@@ -150,24 +189,21 @@
             pps.sql = string.Format("DELETE FROM policy_deny_im_transfer WHERE policy_key = '{0}';", new_policy_key);
             lst_sqls.Add(pps);
 
-            pps = new DataAccessLayer.ParameterPrepareSql();
             string newPolicyDenyIMTransferSerial = "newid()";
             if (da.ProviderName == "MySql.Data.MySqlClient")
             {
                 newPolicyDenyIMTransferSerial = "UUID_TO_BIN(UUID())";
             }
             Dictionary<string, policy_deny_im_transfer> lstn_policy_deny_im_transfer_serial = Get_policy_deny_im_transfer_Result();
-            StringBuilder policy_deny_im_transfer_insertsql = new StringBuilder();
+            List<string> im_transfer_insert_rows = new List<string>();
 
             foreach (KeyValuePair<string, policy_deny_im_transfer> kv in lstn_policy_deny_im_transfer_serial)
             {
-                policy_deny_im_transfer_insertsql.AppendFormat(
+                im_transfer_insert_rows.Add(string.Format(
                     policy_deny_im_transfer_insert_sql,
-                    newPolicyDenyIMTransferSerial, new_policy_key, kv.Key.Replace("'", "''"), kv.Value.deny_mode);
-            }
-            pps.sql = policy_deny_im_transfer_insertsql.ToString();
-            if (policy_deny_im_transfer_insertsql.Length > 0)
-                lst_sqls.Add(pps);
+                    newPolicyDenyIMTransferSerial, new_policy_key, kv.Key.Replace("'", "''"), kv.Value.deny_mode));
+            }
+            AddInsertRowEntries(lst_sqls, im_transfer_insert_rows);
         }
         #endregion Get PPS
         /// <summary>
